Typing a barcode by hand can get stuck. If a number button sends a value with more than one digit when the code is nearly full, the code jumps past thirteen characters and is never looked up. It then keeps growing until the player deletes back. A negative value also puts a minus sign into the code. Every entry should still reach exactly thirteen digits and be looked up.

Every value other than the delete value goes through the same path in `OnInput`. It is turned into its decimal text and appended to `_code`, and the lookup runs only when `_code.Length == _codeLength`, which is thirteen. The doc comment on `_deleteInput` says this outright: any other value is appended as its decimal text. Single digits work because the length rises one at a time and has to land on thirteen. A value with two or more characters can jump straight over it. Once the length is past thirteen the equality check never holds again. The screen then shows a growing string that can never be looked up, and the player has to delete characters until the count is low enough to land on thirteen again.

Take `_code` as "123456789012" (twelve characters) and an input of 10. Today the code becomes "12345678901210", fourteen characters, and nothing happens. A further 5 makes it fifteen, still with no lookup. With the fix, the 10 is ignored and the code stays at twelve characters. The 5 then brings it to "1234567890125" and `LookUpCode` runs as usual. A second case is an empty code and an input of -5. Today the code becomes "-5", and no all-digit barcode can ever match it. With the fix that input is ignored and the code stays empty.

I considered changing the check to `>=` and looking up the first thirteen characters. That would silently drop the digits that overflowed and look up a code the player did not fully type. Ignoring an input that would overshoot keeps what is on screen equal to what gets looked up. It also leaves the existing flow untouched: the lookup still happens only at exactly thirteen characters, and the code is still cleared there. Negative values other than `_deleteInput` cannot form part of a barcode, so ignoring them matches the screen's job better than appending a minus sign. The delete branch stays first and does not change, so -1 still removes the last character.

The text of the input is now computed once with `input.ToString()`. That is the same conversion the string concatenation did before, so ordinary digit buttons append exactly what they do today. The doc comment on `_deleteInput` becomes false, so it has to say which values are now ignored. The comment above the append still holds as written. The scanner screen only calls `Show` with its two callbacks, so nothing it relies on changes.

A test should cover four cases. First, twelve digits followed by a two-digit value leave the code at twelve, and a single digit then triggers the lookup. Second, a negative value other than -1 leaves the code unchanged. Third, -1 still deletes. Fourth, thirteen single digits still give exactly one lookup and an empty code afterwards.

@@ -14,7 +14,9 @@
 {
     const int _codeLength = 13;
     /// <summary>
-    /// Input value meaning delete. Any other value is appended as its decimal text.
+    /// Input value meaning delete. Any other non-negative value is appended as its decimal text,
+    /// unless that would make the code longer than thirteen characters. Other negative values are
+    /// ignored.
     /// </summary>
     const int _deleteInput = -1;
 
@@ -53,9 +55,19 @@
             return;
         }
 
+        // Only digits can be part of a barcode, so any other negative value is ignored.
+        if (input < 0)
+            return;
+
+        // An input whose text would carry the code past thirteen characters, for example 10
+        // after twelve digits, is ignored so that the lookup can still run at exactly thirteen.
+        string digits = input.ToString();
+        if (_code.Length + digits.Length > _codeLength)
+            return;
+
         // The lookup runs when the length reaches exactly thirteen, for example twelve digits
         // followed by 5, and the code is cleared there.
-        SetCode(_code + input);
+        SetCode(_code + digits);
         if (_code.Length == _codeLength)
             LookUpCode();
     }
